The overall debt and credit test checks both currencies only in the opening view. Once cash is included it looks at TL alone, and for today's movements it checks just the TL amount, not whether the user owes or is owed. A till amount leaking into USD, or a wrong direction under the today filter, would go unnoticed. Each view the test visits should pin currency, amount and direction for both TL and USD. Today's movements without cash should be covered too, because there TL turns from a debt into a credit. No existing check may be lost.

The footer of each currency group carries the answer this screen exists to give: how much, and in which direction. The amount is drawn without a sign, as the comment above the first footer assertions says, so only the description cell tells a debt from a credit. An assertion that reads the amount alone therefore checks half of the answer.

Today the test is thorough in the opening view and then thins out. It first reads amount and description for groups -1 and -2. After the cash option is chosen it reads both cells of group -1 only. After the today button it reads only the amount of group -1. The USD group is never looked at again, and the direction under the today filter is never confirmed. Nothing there is wrong, but the checks weaken exactly where the options start to interact.

Two faults would slip through. If the 500 in the till were counted in every currency, USD would move away from 30 while TL still read 470, and the test would stay green. If the description were left over from an earlier view or worked out from the wrong total, TL under the today filter could show 550.00 with Borcunuz Var and still pass, since the present line compares only 550.00. In the new form that assertion expects "TL 550.00 Alacağınız Var" beside "USD 30.00 Alacağınız Var", with the separators of the running culture, so both faults fail it.

I could repeat the existing pattern, joining two Altlik calls for each group in each view. That makes long lines, and their length is probably part of why the later views check less. I prefer a small helper, NetDurum, that takes the grid and the group handles and returns one line per group. It builds on Altlik, so the text still comes from the footer as the grid draws it, and Altlik itself stays as it is. The expected values keep using ToString("N2"), so the test remains independent of the culture it runs under.

The helper also puts the currency name in front, read from the group row through the same handle. A group handle is only a position. If choosing an option reordered the groups, a bare amount from -1 could belong to the wrong currency, and with both groups at 30 in the opening view the amount would give no hint. With the name in the line, the assertion states which currency it speaks for. I pass the handles explicitly instead of having the helper discover the groups, because -1 and -2 are what the test already relies on.

One combination is missing altogether: today's movements without cash. It is worth having because the sign changes. Over all dates TL is a debt of 30, since 230 received outweighs 200 given. With the older 80 gone, 200 given against 150 received leaves 50 owed to the user, so the line must read "TL 50.00 Alacağınız Var". A form that filtered the amount but kept the earlier direction would be caught here, whereas the cash view shows a credit with or without the filter and cannot reveal it.

For that case I set the option back to 0 and press the today button again. Whether changing the option keeps the chosen period is a separate question that this test does not settle, and I do not want the new case to depend on a guess about it. Pressing the button after the option gives today's list either way. It goes after the caption assertion, so the caption is still checked in the same state as now.

What has to hold afterwards is that every earlier expectation survives inside a stricter one: 30 and 30 with their directions, 470 with its direction, and the 550 amount, which now gains one. USD is expected to stay at 30 owed to the user throughout, since the till holds only TL and the one USD movement is dated today. The form itself needs no change for this, and the new expectations follow from the same arithmetic the test already spells out in its comments.

@@ -33,6 +33,19 @@
             return hucre.Info.DisplayText;
         }
 
+        /// <summary>The net position in the footers of the given groups, one "currency amount direction" line each.</summary>
+        static string[] NetDurum(GridView gv, params int[] gruplar)
+        {
+            // The currency name is read from the group row itself, so an amount that ends up
+            // under another currency cannot pass for the right one.
+            return gruplar.Select(grup => string.Join(" ", new[]
+            {
+                Convert.ToString(gv.GetRowCellValue(grup, "TutarCinsiAdi")),
+                Altlik(gv, grup, "BorcAlacakTutari"),
+                Altlik(gv, grup, "BorcAlacakAciklama")
+            })).ToArray();
+        }
+
         [Fact]
         public void Genel_borc_alacak_para_cinsi_basina_net_durumu_gosterir()
         {
@@ -58,19 +71,43 @@
                 Assert.Equal("Alacağınız Var", gv.GetRowCellValue(0, "BorcAlacakAciklama"));
                 // The footer amount is shown without a sign; whether the user owes or is owed
                 // comes only from the description cell.
-                Assert.Equal(30m.ToString("N2") + " Borcunuz Var", Altlik(gv, -1, "BorcAlacakTutari") + " " + Altlik(gv, -1, "BorcAlacakAciklama"));
-                Assert.Equal(30m.ToString("N2") + " Alacağınız Var", Altlik(gv, -2, "BorcAlacakTutari") + " " + Altlik(gv, -2, "BorcAlacakAciklama"));
+                Assert.Equal(new[]
+                {
+                    "TL " + 30m.ToString("N2") + " Borcunuz Var",
+                    "USD " + 30m.ToString("N2") + " Alacağınız Var"
+                }, NetDurum(gv, -1, -2));
 
                 // Cash included: the 500 in the till counts as given.
                 rg.SelectedIndex = 1;
                 // TL: 200 given plus 500 of cash, against 230 received, leaves the user owed 470.
-                Assert.Equal(470m.ToString("N2") + " Alacağınız Var", Altlik(gv, -1, "BorcAlacakTutari") + " " + Altlik(gv, -1, "BorcAlacakAciklama"));
+                // The till holds only TL, so USD keeps its 30.
+                Assert.Equal(new[]
+                {
+                    "TL " + 470m.ToString("N2") + " Alacağınız Var",
+                    "USD " + 30m.ToString("N2") + " Alacağınız Var"
+                }, NetDurum(gv, -1, -2));
                 // Today only: the old 80 drops out.
                 Tikla(frm, "barBuguneAitHareketler");
                 // Without the older 80: 700 given minus 150 received is 550.
-                Assert.Equal(550m.ToString("N2"), Altlik(gv, -1, "BorcAlacakTutari"));
+                // The only USD movement is from today, so it stays.
+                Assert.Equal(new[]
+                {
+                    "TL " + 550m.ToString("N2") + " Alacağınız Var",
+                    "USD " + 30m.ToString("N2") + " Alacağınız Var"
+                }, NetDurum(gv, -1, -2));
                 // The caption ends with the chosen period, here today to today.
                 Assert.EndsWith("(" + DateTime.Today.ToShortDateString() + " - " + DateTime.Today.ToShortDateString() + ")", gv.ViewCaption);
+
+                // Today only, without cash: 200 given minus 150 received turns the TL debt of the
+                // opening view into a credit of 50. Today is pressed again after the option, so
+                // the list covers today whether or not the option keeps the period.
+                rg.SelectedIndex = 0;
+                Tikla(frm, "barBuguneAitHareketler");
+                Assert.Equal(new[]
+                {
+                    "TL " + 50m.ToString("N2") + " Alacağınız Var",
+                    "USD " + 30m.ToString("N2") + " Alacağınız Var"
+                }, NetDurum(gv, -1, -2));
             }
         }
 
